The conclusion sections of the salary report hide missing results. If the bar chart in the employee conclusion is not valid, the section reports a height of 0 although its table has been drawn, so whatever follows is placed over it and nobody learns why the chart is absent. A missing time-value account notice aborts the report with a bare null reference, and a missing employer conclusion prints a headline over an empty box. The report should still be produced, say in German what is missing, and reserve the right space. Complete reports must look as they do now.

The employee conclusion does two things in an order that does not survive a failure. On a committing call it draws its table first, and only then builds the bar chart and asks `is_valid`. When the answer is no, it returns 0. By then the table is already on the page, so the method claims to have used no space while it has visibly used some.

That return value matters because the short version of the report calls the method twice: once with `false`, adding the result to `currentY` in a condition, and once with `true`, adding the result plus `PdfConstants.distance_between_tables` to `currentY`. The first call is probably the page-fit check. With 0 coming back, the check sees no demand for space, and the second call moves the position only by the gap between tables.

Take `currentY` at 10 and a table 2 high, with an invalid chart. Today the table occupies 10 to 12, the method returns 0, and the next section starts at 10 plus the gap, most likely in the middle of the text just printed. Nothing on the page mentions that a chart was meant to be there. What I want is the real height and a sentence explaining the absence. If the table with that sentence is 3 high, the method returns 3 and the next section starts at 13 plus the gap.

The second weakness sits in the same method. `ZeitwertkontoHinweis` goes straight into `cell1.Replace("\r\n", " ")`. If the calculation leaves it null, that call throws a `NullReferenceException`, and since nothing there catches it, the report is probably lost as a whole. It would happen on the measuring call already, and the exception says nothing about which text was missing.

The four employer conclusions react differently to the same situation. They assign `Fazit_AG_Optimierung`, `FazitArbeitgeber`, `FazitArbeitgeber2` and `FazitArbeitgeberZeitwertkonto` directly to the cell. With an empty `FazitArbeitgeber` and no optimization, the page carries the headline "Fazit nach neuer bAV (Arbeitgebersicht)" and a cell with nothing in it. A reader cannot tell whether there is nothing to conclude or whether something went wrong.

I considered throwing a descriptive exception instead. It would be a better message than the null reference, but it would turn one missing paragraph into no document at all, and it would make the four employer sections fail where they currently print. Skipping the section and returning 0 would be consistent on height, but it would hide the gap completely. A sentence in the place where the text belongs keeps the rest of the report usable and tells the adviser where to look.

So a small function, `TextOrMissingNotice`, returns the text as it is, or a fixed German sentence if there is none. I use `string.IsNullOrWhiteSpace` because a text made only of blanks or line breaks gives the same empty box as an empty one. A real text passes through character for character, so a complete conclusion prints the same words as before. In the employee section the check has to run before `Replace`, to avoid the null.

The five conclusions also build the same one-column table at the left border, differing only in headline and text. I give that construction to `CreateConclusionTable`. This is not tidying for its own sake: the invalid-chart case needs to build the employee table a second time with a longer text, and I do not want another copy of the constructor call there. The employer sections use the same function so that every conclusion gets its text through one visible route.

For the chart case, the table cannot be drawn before validity is known, because its text depends on the answer. The chart rectangle, however, is derived from the table's height. I therefore create the table, use its height for the chart, and hold back `Draw`. If the chart is invalid, I create a fresh table with the same headline and with the chart notice after the existing text, draw it on a committing call, and return its own height.

Building a fresh table seems safer to me than adding a row to the first one. Its height has already been asked for at that point, and I do not know whether `GetHeight` remembers its result. Discarding an undrawn table costs nothing, since every measuring call does that already. The notice is set apart by a blank line inside the same cell, written as two CRLF pairs after the replacement has run, so it is not flattened into the paragraph.

In the valid case the order on the page has to stay: table first, then chart, then legend. I put the table's `Draw` directly before `linechart1.Draw()` for that reason, in the same committing block. The one real shift is that the chart and the legend are constructed before the table is drawn rather than after it. The measuring call constructs the chart without drawing the table at all, so the constructor evidently does not rely on a drawn table. It still deserves a check that the height is the same before and after `Draw`, which the measuring call assumes anyway.

Both failures can meet: no account notice and no valid chart. Then the cell holds the missing-conclusion sentence, a blank line and the chart sentence, which is accurate on both counts. Because the replacement text is chosen the same way for `commit` true and false, the measured height describes exactly the table that is later drawn. That agreement is what the page-fit check needs, and today's 0 breaks it.

Signatures and the default `commit = true` stay, so callers compile unchanged. What a caller does notice is a positive height instead of 0 for an invalid chart, which may now trigger a page break that was wrongly avoided, and a printed sentence where there was an empty box or an exception. The summary that promises 0 has to be corrected, and the file's opening comment should speak of the Draw methods, since the new functions return a table and a string rather than a height.

Tests should pin the invalid chart first: the rendered text contains the chart notice, and the measuring and committing calls return the same positive height. A null `ZeitwertkontoHinweis` should yield a report with the missing-conclusion sentence rather than an exception, and an empty `FazitArbeitgeber` should print that sentence under its headline. A complete data set should contain neither sentence, which guards the promise that ordinary reports do not change.

@@ -1,10 +1,11 @@
 /*
  * Builds the conclusion, notice and comparison sections of the salary report. Each section is a
  * table placed at the left border at the shared currentY on the last graphics page of pdfWrapper,
- * and its rows are filled from calculationResult. Every method returns the height of what it laid
- * out. With commit false, a method skips Draw and any outline registration but still computes and
+ * and its rows are filled from calculationResult. Every Draw method returns the height of what it
+ * laid out. With commit false, it skips Draw and any outline registration but still computes and
  * returns that height. None of these methods moves currentY itself. The employee conclusion also
- * places a bar chart and a legend of the time-value account years under its table.
+ * places a bar chart and a legend of the time-value account years under its table. A conclusion
+ * whose text or chart is missing says so in its table.
  */
 using System.Collections.Generic;
 using PdfSharp.Drawing;
@@ -19,36 +20,26 @@
 {
     internal sealed partial class SalaryReportWriter
     {
-        /// <summary>
-        /// Lays out the employee-side conclusion as a one-row table with the time-value account
-        /// notice. Beneath it go a three-series bar chart and a legend, and it returns the table
-        /// height plus the chart height. It returns 0 if the chart is not valid.
-        /// </summary>
-        private double DrawEmployeeConclusion(bool commit = true)
-        {
-            // The header text depends on three flags, giving six variants. hasTwoNewBav is tested
-            // before hasNewBav, so when both are true the two-bAV wording wins. For example,
-            // hasOptimization true, hasTwoNewBav false and hasNewBav true gives the "Optimierung
-            // und neuer bAV" header.
-            string header_str = "";
-
-            if (hasOptimization)
-            {
-                if (hasTwoNewBav)
-                    header_str = "Fazit nach Optimierung und 2 neuen bAVs und Zeitwertkonto (Arbeitnehmersicht)";
-                else if (hasNewBav)
-                    header_str = "Fazit nach Optimierung und neuer bAV und Zeitwertkonto (Arbeitnehmersicht)";
-                else
-                    header_str = "Fazit nach Optimierung und Zeitwertkonto (Arbeitnehmersicht)";
-            }
-            else if (hasTwoNewBav)
-                header_str = "Fazit nach 2 neuen bAVs und Zeitwertkonto (Arbeitnehmersicht)";
-            else if (hasNewBav)
-                header_str = "Fazit nach neuer bAV und Zeitwertkonto (Arbeitnehmersicht)";
-            else
-                header_str = "Fazit nach Zeitwertkonto (Arbeitnehmersicht)";
-
-
+        // Printed in place of a conclusion text that the calculation did not deliver.
+        private const string missing_conclusion_str = "Für diesen Abschnitt liegt kein Fazit vor. Bitte prüfen Sie die Eingaben und die Berechnung.";
+
+        // Printed below the employee conclusion when its bar chart is not valid.
+        private const string missing_chart_str = "Das Diagramm zum Zeitwertkonto kann nicht dargestellt werden. Bitte prüfen Sie die Werte der einzelnen Jahre.";
+
+        /// <summary>
+        /// Returns the text unchanged, or the missing-conclusion notice if it is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string TextOrMissingNotice(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? missing_conclusion_str : text;
+        }
+
+        /// <summary>
+        /// Creates the one-row table shared by all conclusions without drawing it.
+        /// </summary>
+        private TableNeu_NEU CreateConclusionTable(string headline, string text)
+        {
             // One column spanning the full table width, anchored at the left border and the
             // current vertical position.
             TableNeu_NEU table1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
@@ -56,20 +47,54 @@
                                         new XPoint(PdfConstants.distance_border_left, currentY),
                                         pdfWrapper.GetGFXLast(),
                                         PdfConstants.table_width,
-                                        header_str);
-
-            table1.add_row();
-            string cell1 = calculationResult.ZeitwertkontoHinweis;
+                                        headline);
+
+            table1.add_row();
+            // Cell indices start at 1 and address the most recently added row.
+            table1.get_cell(1).text = text;
+
+            return table1;
+        }
+
+        /// <summary>
+        /// Lays out the employee-side conclusion as a one-row table with the time-value account
+        /// notice. Beneath it go a three-series bar chart and a legend, and it returns the table
+        /// height plus the chart height. If the chart is not valid, the table says so instead and
+        /// only the table height is returned.
+        /// </summary>
+        private double DrawEmployeeConclusion(bool commit = true)
+        {
+            // The header text depends on three flags, giving six variants. hasTwoNewBav is tested
+            // before hasNewBav, so when both are true the two-bAV wording wins. For example,
+            // hasOptimization true, hasTwoNewBav false and hasNewBav true gives the "Optimierung
+            // und neuer bAV" header.
+            string header_str = "";
+
+            if (hasOptimization)
+            {
+                if (hasTwoNewBav)
+                    header_str = "Fazit nach Optimierung und 2 neuen bAVs und Zeitwertkonto (Arbeitnehmersicht)";
+                else if (hasNewBav)
+                    header_str = "Fazit nach Optimierung und neuer bAV und Zeitwertkonto (Arbeitnehmersicht)";
+                else
+                    header_str = "Fazit nach Optimierung und Zeitwertkonto (Arbeitnehmersicht)";
+            }
+            else if (hasTwoNewBav)
+                header_str = "Fazit nach 2 neuen bAVs und Zeitwertkonto (Arbeitnehmersicht)";
+            else if (hasNewBav)
+                header_str = "Fazit nach neuer bAV und Zeitwertkonto (Arbeitnehmersicht)";
+            else
+                header_str = "Fazit nach Zeitwertkonto (Arbeitnehmersicht)";
+
+
+            string cell1 = TextOrMissingNotice(calculationResult.ZeitwertkontoHinweis);
             // CRLF pairs become spaces so the notice flows as one paragraph in the cell. A lone
             // "\n" or "\r" is left unchanged.
             cell1 = cell1.Replace("\r\n", " ");
-            // Cell indices start at 1 and address the most recently added row.
-            table1.get_cell(1).text = cell1;
-
-            // The table is only drawn when committing, but its height is still used below for the
-            // chart position and the return value.
-            if (commit)
-                table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
+
+            // The table is not drawn yet, because its text still depends on whether the chart is
+            // valid. Its height is already used below for the chart position.
+            TableNeu_NEU table1 = CreateConclusionTable(header_str, cell1);
 
 
             // Each of the three series gets one bar per entry of ZeitwertKontoJahre, so the k-th
@@ -114,15 +139,24 @@
 
             var linechart1 = new BarChart_ALT(settings, GFX, r1, cd);
 
-            // An invalid chart ends the method with 0, before the legend is created and before
-            // anything of the chart is drawn.
+            // An invalid chart is replaced by a notice below the conclusion text. The table is
+            // created anew with the longer text, so the returned height matches what is drawn.
             if (!linechart1.is_valid)
-                return 0;
+            {
+                table1 = CreateConclusionTable(header_str, cell1 + "\r\n\r\n" + missing_chart_str);
+
+                if (commit)
+                    table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
+
+                return table1.GetHeight();
+            }
 
             var legend1 = new Legend_NEU(settings, GFX, r2, cd, columns: 1, Finanzplaner.PdfSharp.Legend_NEU.legend_style.normal, max_rows_per_column: 9999);
 
             if (commit)
             {
+                // The table goes first, so the chart stays on top where the two overlap.
+                table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
                 linechart1.Draw();
                 // reverse_label_order is set on the shared ChartData only after the chart has
                 // drawn, so the chart's drawing is not affected by it.
@@ -141,15 +175,8 @@
         /// </summary>
         private double DrawEmployerOptimizationConclusion(bool commit = true)
         {
-            TableNeu_NEU table1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                                        new List<double>() { PdfConstants.table_width },
-                                        new XPoint(PdfConstants.distance_border_left, currentY),
-                                        pdfWrapper.GetGFXLast(),
-                                        PdfConstants.table_width,
-                                        "Fazit Optimierung (Arbeitgebersicht)");
-
-            table1.add_row();
-            table1.get_cell(1).text = calculationResult.Fazit_AG_Optimierung;
+            TableNeu_NEU table1 = CreateConclusionTable("Fazit Optimierung (Arbeitgebersicht)",
+                                        TextOrMissingNotice(calculationResult.Fazit_AG_Optimierung));
 
             if (commit)
                 table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
@@ -163,15 +190,9 @@
         /// </summary>
         private double DrawEmployerNewBavConclusion(bool commit = true)
         {
-            TableNeu_NEU table1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                                        new List<double>() { PdfConstants.table_width },
-                                        new XPoint(PdfConstants.distance_border_left, currentY),
-                                        pdfWrapper.GetGFXLast(),
-                                        PdfConstants.table_width,
-                                        hasOptimization ? "Fazit nach Optimierung und neuer bAV (Arbeitgebersicht)" : "Fazit nach neuer bAV (Arbeitgebersicht)" );
-
-            table1.add_row();
-            table1.get_cell(1).text = calculationResult.FazitArbeitgeber;
+            TableNeu_NEU table1 = CreateConclusionTable(
+                                        hasOptimization ? "Fazit nach Optimierung und neuer bAV (Arbeitgebersicht)" : "Fazit nach neuer bAV (Arbeitgebersicht)",
+                                        TextOrMissingNotice(calculationResult.FazitArbeitgeber));
 
             if (commit)
                 table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
@@ -184,15 +205,8 @@
         /// </summary>
         private double DrawSecondBavEmployerConclusion(bool commit = true)
         {
-            TableNeu_NEU table1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                            new List<double>() { PdfConstants.table_width },
-                            new XPoint(PdfConstants.distance_border_left, currentY),
-                            pdfWrapper.GetGFXLast(),
-                            PdfConstants.table_width,
-                            "Fazit zu zweiter bAV (Arbeitgebersicht)");
-
-            table1.add_row();
-            table1.get_cell(1).text = calculationResult.FazitArbeitgeber2;
+            TableNeu_NEU table1 = CreateConclusionTable("Fazit zu zweiter bAV (Arbeitgebersicht)",
+                                        TextOrMissingNotice(calculationResult.FazitArbeitgeber2));
 
             if (commit)
                 table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
@@ -205,15 +219,8 @@
         /// </summary>
         private double DrawEmployerTimeAccountConclusion(bool commit = true)
         {
-            TableNeu_NEU table1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                            new List<double>() { PdfConstants.table_width },
-                            new XPoint(PdfConstants.distance_border_left, currentY),
-                            pdfWrapper.GetGFXLast(),
-                            PdfConstants.table_width,
-                            "Fazit zu Zeitwertkonto (Arbeitgeberansicht)");
-
-            table1.add_row();
-            table1.get_cell(1).text = calculationResult.FazitArbeitgeberZeitwertkonto;
+            TableNeu_NEU table1 = CreateConclusionTable("Fazit zu Zeitwertkonto (Arbeitgeberansicht)",
+                                        TextOrMissingNotice(calculationResult.FazitArbeitgeberZeitwertkonto));
 
             if (commit)
                 table1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
